Requesting the tests of a single patient returns them in no defined order and does not load who carried each one out, while the full test list is sorted and includes both. A patient's tests should come newest first with their user, so both lists read alike.

GetTests for one patient loads the patient with Include("Tests") and converts patientDto.Tests straight into a list. Nothing in that query asks for the user of a test, and nothing orders the collection, so the sequence is whatever the database and the change tracker happen to yield. The summary above the method admits both differences from the parameterless overload. Anything that shows a patient's history therefore has to sort it again, and may find no user on a test that has one stored.

I keep the lookup starting from the patient, because an Id with no stored patient has to keep giving InvalidData. Querying the tests directly by patient would turn that case into an empty success unless I added a second query. Extending the include path to "Tests.User" loads the tests and their users together, so the separate "Tests" include becomes redundant. I sort after conversion, on the Date of the business object, since the collection is already in memory by then and the result holds only one patient's tests.

Take a patient whose tests are dated the 3rd, the 10th and the 7th and are stored in that order. Today they probably come back as 3rd, 10th, 7th; afterwards they come back as 10th, 7th, 3rd. A test saved without a user still appears, with no user on it, because an include does not filter rows. Tests with equal dates keep their relative order, since OrderByDescending on an in-memory sequence is stable. A patient with no tests still gives Success with an empty list.

The summary becomes false once this works, so it has to change too. A test should store dates out of order and check the returned sequence. It should also check the user on a test made by someone other than the logged-in user: the session check probably loads the caller into the same context, which could fill that link by itself and hide a missing include. Callers that relied on the old order would notice the change, though that order was never promised.

@@ -266,8 +266,9 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, the result is not sorted and each test's own Patient
-        /// and User are not explicitly included. Only patient.Id is used; a null patient throws and
+        /// Returns the tests of one patient, newest Date first like the parameterless overload, and
+        /// loads the User of each test. The Patient of each test is not explicitly included, since
+        /// the query starts from that patient. Only patient.Id is used; a null patient throws and
         /// yields ServerError.
         /// </summary>
         public IResponse GetTests(string sessionKey, PatientBO patient)
@@ -284,16 +285,19 @@
                             return new BaseResponse(ResponseState.UnknownSession);
                         }
 
-                        // Tests are included so the patient's collection is filled in the same
-                        // query; an Id with no stored patient gives InvalidData.
-                        var patientDto = dbContext.Patient.Where(p => p.Id == patient.Id).Include("Tests").FirstOrDefault();
+                        // The path includes the tests and the user of each test, so the patient's
+                        // collection is filled along with the users; a test without a user is
+                        // still returned. An Id with no stored patient gives InvalidData.
+                        var patientDto = dbContext.Patient.Where(p => p.Id == patient.Id).Include("Tests.User").FirstOrDefault();
 
                         if (patientDto == null)
                         {
                             return new BaseResponse(ResponseState.InvalidData);
                         }
 
-                        var tests = patientDto.Tests.Select(t => t.ToTestBoWithoutRecursion()).ToList();
+                        // Sorted in memory after conversion, newest Date first; tests with equal
+                        // dates keep their relative order.
+                        var tests = patientDto.Tests.Select(t => t.ToTestBoWithoutRecursion()).OrderByDescending(t => t.Date).ToList();
 
                         return new GetTestsResponse(ResponseState.Success, tests);
                     }
